The code that prepares the popup window says the same thing several times over. The view and its DataContext each get their own copy of the steps that pass on the region manager, and again of the steps that pass on the host window and the notification. Both ways of obtaining a window also set the notification as DataContext separately. A change to any of these rules has to be made twice, and one recipient is easily missed. State each rule once, with no change in what views, their DataContexts or the windows receive, or in what order.

PrepareContentForWindow ends with four blocks that are really two. The first two cast WindowContent and then WindowContent.DataContext to IRegionManagerAware and assign RegionManager if the cast succeeds. The last two do the same with IPopupWindowActionAware and assign HostWindow and HostNotification. Only the object being cast and the name of the local differ within each pair. Nothing keeps the copies in step: if somebody adds a property to the hand-over and touches only the view's copy, everything still compiles, and a view model quietly goes without it.

GetWindow has a smaller case of the same thing. One branch creates a plain Window, the other calls CreateDefaultWindow, and each then assigns notification to wrapperWindow.DataContext. That every popup window carries the notification as its DataContext is one rule, yet the code makes it look like two decisions that happen to agree.

For the hand-over I want one small private static method per interface, PassRegionManager and PassHostWindow, each taking the target as object and doing the cast, the check and the assignments. PrepareContentForWindow then calls each of them twice, once for the view and once for its DataContext. Taking object matters because DataContext is typed that way, and the view fits it too. A null DataContext needs no special treatment, since the as cast of null gives null and the method does nothing, exactly as the inline check does now.

A single method that serves one target with both interfaces would be shorter still, but it would change the sequence. Today both recipients get the region manager before either gets the host window. With a combined method the view would have its HostWindow before the DataContext had its RegionManager, and a property setter that reacts to the assignment could notice. Two methods called in the present sequence avoid that. I also pass WindowContent.DataContext directly in each call instead of reading it once into a local, because the current code reads it afresh for each interface, and a view could replace its DataContext while its RegionManager is being set.

In GetWindow the tempting step is to move the shared assignment below the if, next to the return. That would be wrong. PrepareContentForWindow runs inside the branch and looks at WindowContent.DataContext, and content without a DataContext of its own can inherit the window's once it is hosted there. The assignment therefore has to come before the content is prepared. So I choose the window first with a conditional expression, assign DataContext straight afterwards, and leave in the if only what applies to hosted content: title, sizing and preparation. The cost is testing WindowContent for null twice, which I accept for having the rule in one place. A short comment records why the position matters, since a later tidy-up could easily move it.

Take a view that implements neither interface, with a DataContext that implements only IPopupWindowActionAware, and a notification whose Title is "Delete". Under the present lines the window gets that notification as DataContext and "Delete" as title, three of the four casts give null, and the last block sets HostWindow and HostNotification on the view model. Under the new lines both PassRegionManager calls do nothing, PassHostWindow does nothing for the view, and its second call sets the same two properties to the same window and notification.

With WindowContent null, the present else branch takes the window from CreateDefaultWindow and sets its DataContext to the notification. The conditional expression now picks that same call, the assignment follows, and the if is skipped, so the title is still not set in GetWindow for that window. The signatures of the two protected methods stay as they are, so any subclass that calls them is unaffected.

A test should go through a small subclass that exposes GetWindow, on an STA thread because it creates WPF elements. It should pin down that a view and a DataContext implementing both interfaces receive the same region manager, window and notification, and record that both region manager assignments precede both HostWindow assignments. A further case worth having is content with no DataContext of its own and a notification that itself implements IPopupWindowActionAware: it should still receive the host window, which fails if the DataContext assignment ever slips below the preparation.

@@ -142,51 +142,26 @@
                 regionManager = newRegionManager;
             }
 
-            var contentAsRequestAware = WindowContent as IRegionManagerAware;
-            if (contentAsRequestAware != null)
-            {
-                contentAsRequestAware.RegionManager = regionManager;
-            }
-
-            var dataContextAsRequestAware = WindowContent.DataContext as IRegionManagerAware;
-            if (dataContextAsRequestAware != null)
-            {
-                dataContextAsRequestAware.RegionManager = regionManager;
-            }
-
-            IPopupWindowActionAware contentAsWindowSetAware = WindowContent as IPopupWindowActionAware;
-            if (contentAsWindowSetAware != null)
-            {
-                contentAsWindowSetAware.HostWindow = wrapperWindow;
-                contentAsWindowSetAware.HostNotification = notification;
-            }
-
-            IPopupWindowActionAware dataContextAsWindowSetAware = WindowContent.DataContext as IPopupWindowActionAware;
-            if (dataContextAsWindowSetAware != null)
-            {
-                dataContextAsWindowSetAware.HostWindow = wrapperWindow;
-                dataContextAsWindowSetAware.HostNotification = notification;
-            }
+            PassRegionManager(WindowContent, regionManager);
+            PassRegionManager(WindowContent.DataContext, regionManager);
+
+            PassHostWindow(WindowContent, wrapperWindow, notification);
+            PassHostWindow(WindowContent.DataContext, wrapperWindow, notification);
         }
 
         protected Window GetWindow(Notification notification)
         {
-            Window wrapperWindow;
+            Window wrapperWindow = WindowContent != null ? new Window() : CreateDefaultWindow(notification);
+            // Set before the content is prepared, because the content can inherit this DataContext.
+            wrapperWindow.DataContext = notification;
 
             if (WindowContent != null)
             {
-                wrapperWindow = new Window();
-                wrapperWindow.DataContext = notification;
                 wrapperWindow.Title = notification.Title;
                 // Lets the window take its size from the hosted content.
                 wrapperWindow.SizeToContent = SizeToContent.WidthAndHeight;
 
                 PrepareContentForWindow(notification, wrapperWindow);
-            }
-            else
-            {
-                wrapperWindow = CreateDefaultWindow(notification);
-                wrapperWindow.DataContext = notification;
             }
 
             return wrapperWindow;
@@ -212,5 +187,24 @@
 
             return window;
         }
+
+        private static void PassRegionManager(object target, IRegionManager regionManager)
+        {
+            var regionManagerAware = target as IRegionManagerAware;
+            if (regionManagerAware != null)
+            {
+                regionManagerAware.RegionManager = regionManager;
+            }
+        }
+
+        private static void PassHostWindow(object target, Window hostWindow, Notification notification)
+        {
+            var hostWindowAware = target as IPopupWindowActionAware;
+            if (hostWindowAware != null)
+            {
+                hostWindowAware.HostWindow = hostWindow;
+                hostWindowAware.HostNotification = notification;
+            }
+        }
     }
 }
